The jetpack sound plays at one volume for the whole flight and then cuts off dead when the player reaches the target, so nothing warns that the ride is about to end. Let a designer choose a final stretch of the flight over which the sound fades to silence. Jetpacks that do not choose one must sound exactly as they do today.

At the end of the flight, StopFlying calls Deactivate and then asSFXJetpack.Stop(), which silences the source in a single step from whatever volume it has. Nothing in MakePlayerFly touches the volume on the way, and the tunable public fields are only jetpackEffect and speedFactor. The engine noise is therefore as loud one unit before the target as at take-off, and there is no setting to change that. A sound that dies away is a natural cue that the flight is nearly over.

The flight is measured in distance, with PowerUpValue as the target x, so I want the fade measured the same way. A fade in seconds would need an estimate of the arrival time, which shifts with speedFactor. A public soundFadeDistance, in the same world units, makes the volume follow directly from how far the player still has to go. I could also lower the world speed towards the end, but that means sending speed events repeatedly, and every listener would have to be checked for coping with it. The volume belongs to this object's own audio source, so changing it stays local.

I start a separate coroutine from MakePlayerFly, after the effect is shown and the fly state is set. It reads the volume the source has at that moment, so a level tuned on the component remains the ceiling. On each physics step it multiplies that level by the remaining distance over the fade distance, clamped between 0 and 1. Take a target of 300, a volume of 0.8 and a fade distance of 40. At x = 200 the present code plays at 0.8, and so does the new code, because 100 / 40 clamps to 1. At x = 280 the present code is still at 0.8, while the new code gives 0.4. At x = 290 it gives 0.2, so Stop has very little left to cut.

The field defaults to 0, and then the coroutine never starts and the volume is never read or written. That matters because the gameplay scene that builds a jetpack in code sets only the effect and the speed factor, and it must keep the sound it has. A negative distance is treated as no fade too, which also rules out dividing by zero. If the fade distance is longer than the whole flight, the sound simply begins below full volume. When the player reaches or passes the target, the remaining distance is no longer positive and the coroutine ends by itself. I don't restore the volume afterwards, since the power-up is probably used for one flight only.

A test should pin the default case, with the volume unchanged throughout the flight, and the fading case at three positions: outside the stretch, halfway through it and close to the target. It should also use a starting volume other than 1, to show that the fade scales the tuned level instead of overwriting it.

@@ -18,6 +18,9 @@
         private StickmanController stickmanController;
         public Transform jetpackEffect;
         public float speedFactor;
+        // Length of the last stretch before the target x, in world units, over which the jetpack
+        // sound fades to silence. Zero or less keeps the volume unchanged for the whole flight.
+        public float soundFadeDistance = 0f;
         private AudioSource asSFXJetpack;
 
         public override void SetActiveTheSkill(PowerUpManager powerUpManager) {
@@ -145,6 +148,27 @@
             ShowJetpackEffect();
             stickmanController.ToFlyState();
             PlayerGoldManager.InvokeMagetAbility(ComponentCacher.Instance.PlayerTrans);
+
+            if (soundFadeDistance > 0f) {
+                StartCoroutine(FadeJetpackSound());
+            }
+        }
+
+        /// <summary>
+        /// Scales the jetpack volume by the distance left to PowerUpValue. With a PowerUpValue of
+        /// 300 and a soundFadeDistance of 40, the sound keeps its full volume up to x = 260 and is
+        /// at half of it at x = 280.
+        /// </summary>
+        IEnumerator FadeJetpackSound() {
+            // The volume set on the audio source is the level to fade from, not necessarily 1.
+            float fullVolume = asSFXJetpack.volume;
+            float distanceLeft = PowerUpValue - playerTransform.position.x;
+
+            while (distanceLeft > 0f) {
+                asSFXJetpack.volume = fullVolume * Mathf.Clamp01(distanceLeft / soundFadeDistance);
+                yield return new WaitForFixedUpdate();
+                distanceLeft = PowerUpValue - playerTransform.position.x;
+            }
         }
 
         private void StopFlying() {
